The polyline wrapper spells out fully qualified toolkit type names everywhere. The same cast to the toolkit's base annotation type is repeated in five members that only forward a call. The point list is fetched again at each use, and the rule for setting the point count is squeezed in as a comment between two accessors. This noise hides how little the class does and makes it easy for one forward to drift from the others. State each of these things once, so the class reads as the thin wrapper it is. COM clients and other wrappers must see no difference in results, exceptions or signatures.

The class holds a toolkit polyline in `_theObject` and exposes it through explicit interface members. Five of those members, `Win32ObjectId`, `Clone`, `ResetRotatePoints`, `SaveOriginalLocation` and `RestoreOriginalLocation`, do the same thing: cast the field to the toolkit's `AnnObject` and forward to the member of the same name. The cast is written in full each time, so the part that differs, the member name, sits at the far end of a long line. Nothing is broken; the cost is in reading and in keeping five copies aligned.

The long names have a cause. Inside the `LorraVan` namespace, `AnnPolylineObject` and `AnnObject` already mean the COM wrappers, so the toolkit types of the same names have to be qualified. A plain using directive for the toolkit namespace does not help, because names in the enclosing namespace win. In the parameterless constructor a short `new AnnPolylineObject()` would even mean the wrapper constructing itself without end. Aliases with distinct names avoid that trap: `ToolkitObject`, `ToolkitPoint` and `ToolkitPolyline` each say which side of the boundary they belong to.

For the repeated cast I want one private property, `ToolkitBase`, which returns `_theObject` typed as `ToolkitObject`. The simpler idea is to drop the casts and call the members on `_theObject` directly. I don't want that, because the cast decides which declaration the compiler binds to. If the toolkit's polyline type redeclares any of these members, removing the cast could select a different one, or a differently typed `Clone`. Whether it does still has to be checked, and a base-typed property makes the question irrelevant: the static type at each call is what it is today.

The property has to read the field and not `TheObject`. `TheObject` is virtual, so a subclass may return something else from it, while the five forwards currently use `_theObject` whatever an override does. Routing them through `TheObject` would look tidier and would quietly change which instance receives the call. It would also need a cast down from `object`. Returning the field needs only the implicit upcast, which cannot fail.

The constructors stay separate. Having the parameterless one chain to the one that takes an `object` would save an assignment, but the toolkit polyline would then be created before the `RalteRex.ObjectSafety` base constructor runs, where today it is created after. That probably matters to nobody, but it is a change of order for no real gain. The casts in the second constructor and in the `TheObject` setter stay as well, since they reject an object of the wrong type with an `InvalidCastException`. The polygon and poly-ruler wrappers build this class from their own toolkit object through that constructor, so its signature and its check have to remain.

The point list has a similar repetition. The `Points` getter reads `_theObject.Points` once for the null test and again to build the wrapper. The count setter reads it once to clear and once more for every point it adds, so a count of 3 means four reads. The comment in the getter says it passes on the toolkit collection itself, so those reads should all give the same object. A local variable states that directly. I declare it with `var`, which keeps the collection's own type and so the same constructor of `AnnPointIndexProperty`.

The count setter is also the one place here with logic of its own, and it is surprising logic: assigning a count throws away every point. That explanation now sits as a comment between `get` and `set`, which makes a small property hard to scan. I would move the clearing and filling into a private method, `RefillWithDefaultPoints`, whose name already says that nothing survives, and put the rule in its summary. The setter then becomes a single forwarding line like its neighbours.

Take a polyline with five points and `PointsCount` set to 3. At present the list is cleared and the loop adds three default points, leaving 3 defaults and none of the original five. With the helper, `count` is 3, the same clear happens and the same loop adds the same three values. With -1, the list is cleared and the loop condition `0 < -1` is false at once, so it ends empty both ways. I keep the loop as it is and add no range check, because a caller may rely on a negative value being accepted.

The null cases also keep their outcome. If the toolkit polyline has no point collection, the `Points` getter returns null today and still does through the local. The count setter throws a `NullReferenceException` at the `Clear` call today, and it still throws there, only now inside the helper. If the wrapped object itself is null, a forward such as `SaveOriginalLocation` fails with the same exception, since casting a null reference or returning it from a property gives null either way.

On the COM side, the new members are private, the class keeps `ClassInterfaceType.None`, and no interface member changes its name or type. Aliases exist only at compile time. The header comment does need attention: it lists what goes through the base type but leaves out the Win32 object id, so I would name that too and mention the single private view.

Tests should pin behaviour and not structure. Setting the count to 3 on five distinct points should leave three default points, and 0 and -1 should each leave none. A point assigned through the `Points` wrapper should show up on the toolkit object, which proves the collection is still shared. A clone should wrap a different toolkit instance, and saving, altering and restoring a location should give the same outcome as calling the toolkit directly. A subclass that overrides `TheObject` would guard the choice of field over property.

@@ -1,10 +1,14 @@
 /*
  * Exposes a toolkit annotation polyline object to COM. Its point list is reached through an
- * indexed-property wrapper and a settable count. Saving and restoring the location, resetting the
- * rotate points and cloning are forwarded through the base toolkit AnnObject type. AnnObject
- * offers the base-object view over the same instance.
+ * indexed-property wrapper and a settable count. The Win32 object id, saving and restoring the
+ * location, resetting the rotate points and cloning are forwarded through one private view of the
+ * wrapped polyline as the base toolkit AnnObject type. AnnObject offers the base-object view over
+ * the same instance.
  */
 using System.Runtime.InteropServices;
+using ToolkitObject = Leadtools.Annotations.AnnObject;
+using ToolkitPoint = Leadtools.Annotations.AnnPoint;
+using ToolkitPolyline = Leadtools.Annotations.AnnPolylineObject;
 
 namespace LorraVan
 {
@@ -17,16 +21,16 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AnnPolylineObject : RalteRex.ObjectSafety, IAnnPolylineObject
 	{
-		private Leadtools.Annotations.AnnPolylineObject _theObject;
+		private ToolkitPolyline _theObject;
 
 		public AnnPolylineObject()
 		{
-			_theObject = new Leadtools.Annotations.AnnPolylineObject();
+			_theObject = new ToolkitPolyline();
 		}
 
 		internal AnnPolylineObject(object theObject)
 		{
-			_theObject = (Leadtools.Annotations.AnnPolylineObject)theObject;
+			_theObject = (ToolkitPolyline)theObject;
 		}
 
 		/// <summary>
@@ -35,7 +39,16 @@
 		public virtual object TheObject
 		{
 			get { return _theObject; }
-			internal set { _theObject = (Leadtools.Annotations.AnnPolylineObject)value; }
+			internal set { _theObject = (ToolkitPolyline)value; }
+		}
+
+		/// <summary>
+		/// Gets the wrapped polyline typed as the base toolkit object, so that forwarded calls bind
+		/// to the members of the base type. Reads the field, not the virtual TheObject property.
+		/// </summary>
+		private ToolkitObject ToolkitBase
+		{
+			get { return _theObject; }
 		}
 
 		IAnnPointIndexProperty IAnnPolylineObject.Points
@@ -44,51 +57,57 @@
 			{
 				// Passes the toolkit point collection itself to the wrapper, or returns null when
 				// there is no collection.
-				if (_theObject.Points == null)
+				var points = _theObject.Points;
+				if (points == null)
 					return null;
-				return new AnnPointIndexProperty(_theObject.Points);
+				return new AnnPointIndexProperty(points);
 			}
 		}
 
 		int IAnnPolylineObject.Win32ObjectId
 		{
-			get { return ((Leadtools.Annotations.AnnObject)_theObject).Win32ObjectId; }
+			get { return ToolkitBase.Win32ObjectId; }
 		}
 
 		AnnPolylineObject IAnnPolylineObject.Clone()
 		{
-			return new AnnPolylineObject(((Leadtools.Annotations.AnnObject)_theObject).Clone());
+			return new AnnPolylineObject(ToolkitBase.Clone());
 		}
 
 		void IAnnPolylineObject.ResetRotatePoints()
 		{
-			((Leadtools.Annotations.AnnObject)_theObject).ResetRotatePoints();
+			ToolkitBase.ResetRotatePoints();
 		}
 
 		void IAnnPolylineObject.SaveOriginalLocation()
 		{
-			((Leadtools.Annotations.AnnObject)_theObject).SaveOriginalLocation();
+			ToolkitBase.SaveOriginalLocation();
 		}
 
 		void IAnnPolylineObject.RestoreOriginalLocation()
 		{
-			((Leadtools.Annotations.AnnObject)_theObject).RestoreOriginalLocation();
+			ToolkitBase.RestoreOriginalLocation();
 		}
 
 		int IAnnPolylineObject.PointsCount
 		{
 			get { return _theObject.Points.Count; }
-			// Setting the count discards every existing point and fills the list with default
-			// points, so it sizes the list before points are assigned by index through Points. For
-			// example, setting 3 on a polyline with 5 points leaves 3 default points, not the
-			// first 3 original points. Zero or a negative value leaves the list empty.
-			set
+			set { RefillWithDefaultPoints(value); }
+		}
+
+		/// <summary>
+		/// Discards every existing point and fills the list with default points, so it sizes the
+		/// list before points are assigned by index through Points. For example, a count of 3 on a
+		/// polyline with 5 points leaves 3 default points, not the first 3 original points. Zero or
+		/// a negative count leaves the list empty.
+		/// </summary>
+		private void RefillWithDefaultPoints(int count)
+		{
+			var points = _theObject.Points;
+			points.Clear();
+			for (int i = 0; i < count; i++)
 			{
-				_theObject.Points.Clear();
-				for (int i = 0; i < value; i++)
-				{
-					_theObject.Points.Add(default(Leadtools.Annotations.AnnPoint));
-				}
+				points.Add(default(ToolkitPoint));
 			}
 		}
 
